The render pass helper for tests only works with one or two subpasses. Asking for more makes Vulkan read subpass descriptions and dependencies past the end of what the helper stores. Asking for zero wraps the dependency count. Tests that want to exercise longer subpass chains need a render pass with any number of subpasses, each ordered after the one before it. A count of zero should fail the test clearly.

CreateRenderPass builds one subpass description and stackallocs exactly two copies of it. It also builds a single VkSubpassDependency from subpass 0 to subpass 1. It then passes subpassCount and subpassCount - 1 straight into VkRenderPassCreateInfo. The documentation warns that only 1 or 2 are valid, but nothing enforces that. With subpassCount 3, the driver is told there are three descriptions and two dependencies. It reads a third VkSubpassDescription past the two-element stack buffer and a second dependency past the single local. That is undefined behaviour, not a clean failure. With subpassCount 0, dependencyCount wraps to 4294967295 while pDependencies still points at one struct.

The fix is to size both arrays from subpassCount. I stackalloc subpassCount descriptions and fill each with the shared subpass. I stackalloc subpassCount - 1 dependencies, each linking subpass i to i + 1 with the same colour-attachment-output stage and write access masks the single dependency uses today. This keeps the existing meaning of the parameter, which RenderTests already passes, and extends it rather than adding a separate overload. A simple chain is the natural generalisation, because the current lone dependency is exactly the first link of that chain. A dependency from every subpass back to subpass 0 would over-synchronise and would not match what a count of 2 produces now.

Zero has to be rejected before any stackalloc or subtraction. The other helpers report problems through xunit assertions, so I use Assert.True with a message rather than throwing. A caller passing 0 then gets a failing test instead of a wrapped count sent to the driver. With a count of 1, the dependency buffer has length zero and dependencyCount is 0, so Vulkan never reads pDependencies. I do not add an upper bound. Test counts are tiny, and each description and dependency is a small struct on the stack.

Three comments become false and need mending. The reference comment says "both subpasses" share the attachment reference. The summary says the count must be 1 or 2 and that 0 wraps. Both should describe the chain and the rejection of zero. The comment above the description copies also speaks of "both entries". All subpasses still point at the same single VkAttachmentReference, and that stays valid for the whole call.

For subpassCount 2, the new code yields two identical descriptions and one dependency with srcSubpass 0 and dstSubpass 1. This is byte-for-byte what is built today, so existing render tests see no difference. For subpassCount 3, today's lines hand Vulkan three descriptions from a two-slot buffer and dependencyCount 2 against one struct. The new lines hand it three real descriptions and dependencies 0→1 and 1→2. A test should clear through three subpasses with vkCmdNextSubpass twice and check that the pass records and the target ends in the final layout. It should also confirm that the count of 1 still works.

@@ -221,9 +221,9 @@
     };
 
     /// <summary>
-    /// subpassCount must be 1 or 2, since only two subpass descriptions are stored. With 1,
-    /// dependencyCount is 0 and the dependency is ignored. With 2, the dependency orders subpass
-    /// 0's colour writes before subpass 1's. A count of 0 would wrap dependencyCount to 4294967295.
+    /// subpassCount must be at least 1; a count of 0 fails the test. subpassCount - 1 dependencies
+    /// chain the subpasses, each ordering subpass i's colour writes before subpass i + 1's. With 1,
+    /// dependencyCount is 0 and no dependency is used.
     /// </summary>
     public static VkRenderPass CreateRenderPass(VkDevice device, VkFormat format, VkImageLayout finalLayout, uint subpassCount)
     {
@@ -240,7 +240,7 @@
             initialLayout = VkImageLayout.VK_IMAGE_LAYOUT_UNDEFINED,
             finalLayout = finalLayout,
         };
-        // Index 0 points at the only attachment, and both subpasses share this one reference.
+        // Index 0 points at the only attachment, and every subpass shares this one reference.
         var reference = new VkAttachmentReference { attachment = 0, layout = VkImageLayout.VK_IMAGE_LAYOUT_COLOR_ATTACHMENT_OPTIMAL };
         var subpass = new VkSubpassDescription
         {
@@ -248,18 +248,27 @@
             colorAttachmentCount = 1,
             pColorAttachments = &reference,
         };
-        // Both entries are copies of the same description, so each subpass writes the same colour
+        // Checked before anything is sized from it, because subpassCount - 1 would wrap for 0.
+        Assert.True(subpassCount >= 1, "A render pass needs at least one subpass.");
+        // Every entry is a copy of the same description, so each subpass writes the same colour
         // attachment.
-        VkSubpassDescription* subpasses = stackalloc[] { subpass, subpass };
-        var dependency = new VkSubpassDependency
-        {
-            srcSubpass = 0,
-            dstSubpass = 1,
-            srcStageMask = VkPipelineStageFlags.VK_PIPELINE_STAGE_COLOR_ATTACHMENT_OUTPUT_BIT,
-            dstStageMask = VkPipelineStageFlags.VK_PIPELINE_STAGE_COLOR_ATTACHMENT_OUTPUT_BIT,
-            srcAccessMask = VkAccessFlags.VK_ACCESS_COLOR_ATTACHMENT_WRITE_BIT,
-            dstAccessMask = VkAccessFlags.VK_ACCESS_COLOR_ATTACHMENT_WRITE_BIT,
-        };
+        VkSubpassDescription* subpasses = stackalloc VkSubpassDescription[(int)subpassCount];
+        for (uint i = 0; i < subpassCount; i++)
+            subpasses[i] = subpass;
+        // Each dependency orders one subpass's colour writes before the next one's, so the
+        // dependencies form a chain from subpass 0 to the last subpass.
+        uint dependencyCount = subpassCount - 1;
+        VkSubpassDependency* dependencies = stackalloc VkSubpassDependency[(int)dependencyCount];
+        for (uint i = 0; i < dependencyCount; i++)
+            dependencies[i] = new VkSubpassDependency
+            {
+                srcSubpass = i,
+                dstSubpass = i + 1,
+                srcStageMask = VkPipelineStageFlags.VK_PIPELINE_STAGE_COLOR_ATTACHMENT_OUTPUT_BIT,
+                dstStageMask = VkPipelineStageFlags.VK_PIPELINE_STAGE_COLOR_ATTACHMENT_OUTPUT_BIT,
+                srcAccessMask = VkAccessFlags.VK_ACCESS_COLOR_ATTACHMENT_WRITE_BIT,
+                dstAccessMask = VkAccessFlags.VK_ACCESS_COLOR_ATTACHMENT_WRITE_BIT,
+            };
         var info = new VkRenderPassCreateInfo
         {
             sType = VkStructureType.VK_STRUCTURE_TYPE_RENDER_PASS_CREATE_INFO,
@@ -267,8 +276,8 @@
             pAttachments = &attachment,
             subpassCount = subpassCount,
             pSubpasses = subpasses,
-            dependencyCount = subpassCount - 1,
-            pDependencies = &dependency,
+            dependencyCount = dependencyCount,
+            pDependencies = dependencies,
         };
         VkRenderPass pass;
         Assert.Equal(VkResult.VK_SUCCESS, VulkanNative.vkCreateRenderPass(device, &info, null, &pass));
